Color clusters can only be turned into an RGB value when their colorspace is exactly "RGB" or missing. Any other colorspace makes the conversion throw, so clusters reported as YCbCr or HSV, including the common case where the colorspace is written as a URI ending in the name, cannot be mapped to a color at all. Those clusters should be converted to a proper 0xRRGGBB value, with out-of-range channels clamped. Callers also need a way to check beforehand whether a cluster can be converted. Existing RGB and unnamed clusters must give exactly the values they give today.

Today `Color.ToRgbHexValue` starts by testing `Colorspace`. If it is null or empty, or equal to the literal "RGB", the method packs the three components as `(int)X << 16 | (int)Y << 8 | (int)Z`. Every other value ends in `NotImplementedException` with the message `Colorspace "<value>" not supported`. The three components are only meaningful as red, green and blue in the first case. Any other colorspace stops the conversion.

Elsewhere in the program, a color classification switches on `color.ToRgbHexValue()`, and it also compares `color.X == color.Y && color.X == color.Z` to spot grey clusters. A cluster whose colorspace is anything but RGB therefore probably breaks that classification entirely. It does not just fall back to a less exact answer. The colorspace attribute in this metadata is often a URI rather than a bare word, so a cluster that really is RGB can still fail because its attribute ends in "/RGB" instead of being exactly "RGB".

I want three things. First, recognise the name both as a bare word and as the last path segment of a URI. Second, convert YCbCr and HSV clusters into RGB. Third, give callers a non-throwing way to ask whether a cluster is convertible. The RGB path and the null-or-empty path must return bit-for-bit what they return now, including the truncating casts and the spill into neighbouring bytes for values above 255. The existing switch over hex values depends on that. I leave that branch's arithmetic untouched.

For name resolution I add a private `GetColorspaceName`. A null or empty `Colorspace` is returned unchanged, so it still counts as RGB. Otherwise it takes the text after the last '/', but only when that text is non-empty. "x/RGB" becomes "RGB", plain "YCbCr" stays "YCbCr", and a value ending in '/' is kept whole. Without that guard, an attribute like "foo/" would yield an empty name and would be read as RGB. Today it throws, and treating it as RGB would quietly turn an unknown colorspace into a valid one. Matching stays case-sensitive, like the present `!= "RGB"` test. Loosening case is a separate decision, and doing it here would also change which existing values throw.

I put the three recognised names in public constants on `Color`: `RgbColorspace`, `YCbCrColorspace` and `HsvColorspace`. Callers can then compare against them instead of retyping literals. They are const fields, and XmlSerializer ignores static members, so the serialized shape of `Color` does not change. That matters because these classes are deserialized straight from analytics frames. The new helpers are methods, so they add nothing to the XML either.

For YCbCr I use the full-range BT.601 equations, with X as luma and Y and Z as Cb and Cr, all on 0..255: R = Y' + 1.402(Cr−128), G = Y' − 0.344136(Cb−128) − 0.714136(Cr−128), B = Y' + 1.772(Cb−128). Full range fits better than the studio-range variant. The RGB branch already assumes 0..255 components, and nothing in this class scales luma into 16..235.

For HSV I take X as hue in degrees, and Y and Z as saturation and value in 0..1. I normalise hue with `((h % 360) + 360) % 360`, so negative or over-range hues wrap instead of indexing past the six sectors. Then I apply the usual sector formula with p, q and t. A hue of exactly 360 becomes 0, and the sector index can be at most 5. The `default` case of the switch covers sector 5. I write these assumed ranges in the constants' comments, so a consumer reading the code knows what the conversion expects.

The converted paths differ from the RGB path in one deliberate way. Each channel goes through `ToByte`, which rounds and then clamps to 0..255. YCbCr math regularly lands a little outside the range, and packing such a value unclamped would corrupt the neighbouring channel in exactly the way the RGB comment warns about. Clamping is safe here because nobody relies on the converted values yet. A NaN channel becomes 0, because casting NaN to int gives no meaningful byte. I keep RGB unclamped, since clamping there would change existing results.

Two worked examples help. A cluster with `Colorspace` "YCbCr" and X=76, Y=85, Z=255 throws today. With the new lines: R = 76 + 1.402·127 ≈ 254.05, rounded to 254. G = 76 + 0.344136·43 − 0.714136·127 ≈ 0.10, rounded to 0. B = 76 − 1.772·43 ≈ −0.20, rounded to 0 and kept at 0 by the clamp. The result is 0xFE0000, a near-pure red. An "HSV" cluster with X=30, Y=1, Z=1 also throws today. Now the hue sector is 0 with f=0.5, so r=1, g=0.5 and b=0. Scaled by 255 that gives 255, 127.5 and 0. `Math.Round` uses banker's rounding by default, so 127.5 becomes 128, and the result is 0xFF8000. That is the same value the doc comment uses for the RGB example X=255, Y=128, Z=0.

Two caller-visible behaviour changes follow, and I am accepting both. A cluster whose colorspace is a URI ending in "RGB" now packs its components instead of throwing. YCbCr and HSV, bare or as URI segments, now return values instead of throwing. Everything else, such as "CIELUV" or "rgb", still throws the same exception with the same message text built from the raw `Colorspace`. The message deliberately uses the original attribute, not the resolved segment, so the text stays as it is today.

I also add `IsRgbConvertible()`. It applies the same name resolution and returns true exactly for the cases in which `ToRgbHexValue` returns rather than throws. With it, the color classification can later skip unsupported clusters without try/catch. I am not changing that caller now. It already compiles against the unchanged signature, and it gets the same values for RGB data.

I rewrite the comments that would become false. The class summary now says which colorspaces convert. The `Colorspace` property doc lists the accepted names and URI forms. The `ToRgbHexValue` summary keeps the RGB example and the warning about truncation and spill, but limits that warning to RGB and describes the rounding and clamping used for the converted spaces. The inline comment before the checks now says "any other unsupported colorspace throws" instead of "any other named colorspace throws". The old wording would now be wrong for YCbCr and HSV.

Tests should pin several things. An RGB cluster of 255/128/0 still gives 0xFF8000, and null or empty colorspace behaves the same. An RGB component of 300 still spills, exactly as before. "x/RGB" converts, while "foo/" and "rgb" still throw with the unchanged message. YCbCr 128/128/128 gives 0x808080 and 76/85/255 gives 0xFE0000. HSV 30/1/1 gives 0xFF8000, and hue −330 matches hue 30. Out-of-range inputs clamp instead of spilling. Finally, `IsRgbConvertible` agrees with whether `ToRgbHexValue` throws for every case above.

@@ -127,9 +127,25 @@
 
     /// <summary>
     /// One color cluster value. The three components are interpreted according to Colorspace.
+    /// RGB, YCbCr and HSV clusters can be converted to an RGB value.
     /// </summary>
     public class Color
     {
+        /// <summary>
+        /// Colorspace name for red, green and blue components in 0..255.
+        /// </summary>
+        public const string RgbColorspace = "RGB";
+
+        /// <summary>
+        /// Colorspace name for full-range luma (X), Cb (Y) and Cr (Z) components in 0..255.
+        /// </summary>
+        public const string YCbCrColorspace = "YCbCr";
+
+        /// <summary>
+        /// Colorspace name for hue in degrees (X), and saturation (Y) and value (Z) in 0..1.
+        /// </summary>
+        public const string HsvColorspace = "HSV";
+
         /// <summary>
         /// Specifies the Color value of the X component.
         /// </summary>
@@ -149,27 +165,113 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Specifies the Colorspace of the cluster.
+        /// Specifies the Colorspace of the cluster. It may be a bare name or a URI whose last
+        /// segment is the name. RGB, YCbCr and HSV can be converted by ToRgbHexValue.
         /// </summary>
         [XmlAttribute(AttributeName = "Colorspace")]
         public string Colorspace { get; set; }
 
         /// <summary>
-        /// Packs the components as 0xRRGGBB. For example, X=255, Y=128, Z=0 gives 0xFF8000.
-        /// Fractions are truncated by the int casts. The result is a single RGB value only when
-        /// each component lies in 0..255, because larger values spill into the neighbouring byte.
+        /// Converts the cluster to an RGB value packed as 0xRRGGBB. For an RGB cluster the
+        /// components are packed directly, so X=255, Y=128, Z=0 gives 0xFF8000. There, fractions
+        /// are truncated by the int casts, and the result is a single RGB value only when each
+        /// component lies in 0..255, because larger values spill into the neighbouring byte.
+        /// YCbCr and HSV clusters are converted first, and their channels are rounded and clamped
+        /// to 0..255.
         /// </summary>
         public int ToRgbHexValue()
         {
-            // A null or empty Colorspace is treated as RGB. Any other named colorspace throws.
-            if (!string.IsNullOrEmpty(Colorspace) && Colorspace != "RGB")
+            // A null or empty Colorspace is treated as RGB. Any other unsupported colorspace throws.
+            string name = GetColorspaceName();
+            if (string.IsNullOrEmpty(name) || name == RgbColorspace)
             {
-                throw new NotImplementedException($"Colorspace \"{Colorspace}\" not supported");
+                return (int)X << 16 |
+                       (int)Y << 8 |
+                       (int)Z;
             }
 
-            return (int)X << 16 |
-                   (int)Y << 8 |
-                   (int)Z;
+            if (name == YCbCrColorspace)
+            {
+                return FromYCbCr(X, Y, Z);
+            }
+
+            if (name == HsvColorspace)
+            {
+                return FromHsv(X, Y, Z);
+            }
+
+            throw new NotImplementedException($"Colorspace \"{Colorspace}\" not supported");
+        }
+
+        /// <summary>
+        /// Tells whether ToRgbHexValue can convert this cluster without throwing.
+        /// </summary>
+        public bool IsRgbConvertible()
+        {
+            string name = GetColorspaceName();
+            return string.IsNullOrEmpty(name) ||
+                   name == RgbColorspace ||
+                   name == YCbCrColorspace ||
+                   name == HsvColorspace;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty path segment of Colorspace, or Colorspace itself when it has
+        /// none.
+        /// </summary>
+        private string GetColorspaceName()
+        {
+            if (string.IsNullOrEmpty(Colorspace))
+            {
+                return Colorspace;
+            }
+
+            int slash = Colorspace.LastIndexOf('/');
+            return slash >= 0 && slash < Colorspace.Length - 1 ? Colorspace.Substring(slash + 1) : Colorspace;
+        }
+
+        private static int FromYCbCr(double luma, double cb, double cr)
+        {
+            double r = luma + 1.402 * (cr - 128);
+            double g = luma - 0.344136 * (cb - 128) - 0.714136 * (cr - 128);
+            double b = luma + 1.772 * (cb - 128);
+            return Pack(ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static int FromHsv(double hue, double saturation, double value)
+        {
+            double h = ((hue % 360) + 360) % 360 / 60;
+            int sector = (int)Math.Floor(h);
+            double f = h - sector;
+            double p = value * (1 - saturation);
+            double q = value * (1 - saturation * f);
+            double t = value * (1 - saturation * (1 - f));
+
+            switch (sector)
+            {
+                case 0: return Pack(ToByte(value * 255), ToByte(t * 255), ToByte(p * 255));
+                case 1: return Pack(ToByte(q * 255), ToByte(value * 255), ToByte(p * 255));
+                case 2: return Pack(ToByte(p * 255), ToByte(value * 255), ToByte(t * 255));
+                case 3: return Pack(ToByte(p * 255), ToByte(q * 255), ToByte(value * 255));
+                case 4: return Pack(ToByte(t * 255), ToByte(p * 255), ToByte(value * 255));
+                default: return Pack(ToByte(value * 255), ToByte(p * 255), ToByte(q * 255));
+            }
+        }
+
+        private static int ToByte(double channel)
+        {
+            if (double.IsNaN(channel))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(channel);
+            return rounded < 0 ? 0 : rounded > 255 ? 255 : (int)rounded;
+        }
+
+        private static int Pack(int r, int g, int b)
+        {
+            return r << 16 | g << 8 | b;
         }
     }
 
